Each treasure prize type can only ever play one fixed sound, so repeated prizes of the same type sound identical and get tiresome. Let a prize type optionally hold several sounds, with one chosen at random per lookup. Prize types set up with a single sound must behave as today.

A PrizeSound pairs one _type with one _sound, and GetSoundForPrize walks _prizeSounds and returns the _sound of the first entry whose type matches. Nothing in that path can vary the result. Adding a second entry with the same type does not help, because the loop returns at the first match and never reaches the second.

I could make the lookup gather all entries of a type and draw among them, but that would change what an existing duplicate entry does, and it would spread one prize's sounds over several places. Turning _sound into an array would break whatever reads it and probably lose clips already assigned in the inspector. Keeping _sound and giving the entry an optional list of extra clips avoids both problems. The entry then owns the choice, and the lookup only asks it for a clip.

Take an entry with _sound A. Today its type always gives A. With no extras it still gives A, and I return before drawing a number, so the shared Unity random sequence is not advanced for prizes that do not use the option. With extras B and C, the draw is Range(0, 3), whose upper bound is exclusive: 0 gives A, 1 gives B and 2 gives C, each equally likely. A type with no entry still falls through to _menuCoins. Since the file imports both System and UnityEngine, a bare Random would be ambiguous, so the call has to be qualified.

The boot scene adds this component to the settings object in code, so the new list needs an empty initializer like the other fields rather than relying on the inspector. An extra slot left unassigned takes part in the draw and so sometimes yields an empty clip. Two lookups may now return different clips, so a caller that plays and later stops a prize sound should hold on to the one it got; I document that on the method. Tests should pin the single-sound case, the coins fallback, and that every clip can be drawn.

@@ -13,6 +13,20 @@
     {
         public TreasurePrizeType _type;
         public FCSoundClip _sound = new FCSoundClip();
+        // Optional extra sounds for the same prize; when empty, _sound is always used.
+        public FCSoundClip[] _variations = new FCSoundClip[0];
+
+        /// <summary>
+        /// _sound or one of its variations, each equally likely.
+        /// </summary>
+        public FCSoundClip PickSound()
+        {
+            if (_variations.Length == 0)
+                return _sound;
+            // System also has a Random, so the name is qualified.
+            int pick = UnityEngine.Random.Range(0, _variations.Length + 1);
+            return pick == 0 ? _sound : _variations[pick - 1];
+        }
     }
 
     public FCMusicClip _lobbyMusic = new FCMusicClip();
@@ -58,13 +72,14 @@
 
     /// <summary>
     /// The sound of the prize type; a type without its own sound gets the coins sound.
+    /// A type with variations gets a random one on each call, so keep the clip to stop it later.
     /// </summary>
     public FCSoundClip GetSoundForPrize(TreasurePrizeType type)
     {
         for (int i = 0; i < _prizeSounds.Length; i++)
         {
             if (_prizeSounds[i]._type == type)
-                return _prizeSounds[i]._sound;
+                return _prizeSounds[i].PickSound();
         }
         return _menuCoins;
     }
